A role that takes another's shape for a while has nowhere to keep its own. Copying another appearance over it also replaces the name, title, guild, level and speed, and overwriting the look by hand loses what it was. Let an appearance take on another's body while staying itself, and return to its own afterwards. A lasting change of body, such as an evolution, must be possible meanwhile without breaking the disguise. Copies should carry the disguise, and clearing should drop it. Callers need to learn whether a role is disguised, which model is its own, and whether a different model must be loaded.

An Appearance holds two kinds of things in one flat set of public fields. Some describe the body on screen: showID, animatorID, gender, weapon, height, radius, scale, modelEffect and the two voice ids. Others describe who the role is: Id, npcId, name, title, guild, force, level, speed. The class comment already speaks of a model it loads and a name shown above it, but nothing in the code lets the first change while the second stays.

The only bulk operation today is Clone, and it takes everything. If a role with Id 7, name "Guard", guildID 3, showID 1001, animatorID 11 and height 1 is to look like a creature with Id 900, name "Bear", guildID 0, showID 2050, animatorID 30 and height 2.4, calling Clone with the creature gives showID 2050 and height 2.4 as wanted, but also Id 900, name "Bear" and guildID 0. The role has not been disguised, it has been replaced, and showID 1001 is gone.

The other route is to assign the body fields one by one from outside. That keeps the name, but every caller then has to know which ten fields make up a body, and each has to store the old values somewhere. Forgetting voiceId or modelEffect leaves a bear with a guard's voice. The knowledge of what a body consists of belongs in this class, next to the fields, so I want one private method, CopyBody, that states it once, and I want Clone to use it too so that the list is not written twice.

For the remembered look I keep a private Appearance called ownBody, null when there is no disguise. A separate struct for the body would be tidier on paper, but moving showID, height and the rest into it would change names that other files read directly; the role controller, for one, reads appearance.height and the model controller passes appearance.modelEffect. With the public fields left as they are and always holding what is shown, those readers get the disguised body without any change of their own.

The disguise takes an Appearance as its argument rather than raw NPC or warrior data. The class can already be built from an NPC, a warrior stage or a model record, so any of those can serve as a disguise without three more overloads. It also avoids a trap: filling an existing object from a source that sets only some body fields would leave the previous weapon or size in place, while a freshly built Appearance starts from its defaults and all ten fields are taken from it.

With the same two roles, Disguise on the guard first stores a body with showID 1001, animatorID 11 and height 1 in ownBody, then copies the creature's body. The guard now has showID 2050, animatorID 30 and height 2.4, while Id 7, "Guard" and guildID 3 are untouched, and ownShowID still answers 1001. EndDisguise copies the stored body back and sets ownBody to null, so showID is 1001 and height is 1 again.

Being disguised twice needs care. If the second call stored the current body again, it would remember the bear as the role's own shape, and ending the disguise would bring back the bear. So the own body is stored only when ownBody is null. Going from bear to wolf and then ending gives the guard, which is the only sensible result without a notion of nested disguises, and I see no reason to add one.

A lasting change during a disguise is the less obvious case. The warrior upgrade screen builds an Appearance for a given evolution level, so bodies do change for good. If such a body were written to the public fields while the role looks like a bear, the bear would vanish at once, and ending the disguise would then restore the old stage. ChangeOwnBody therefore replaces ownBody when a disguise is on and the shown body when it is not. With ownBody holding 1001 and a new stage of 1002, the role keeps showing 2050, and ending the disguise gives 1002.

I also have to settle what does not travel with the body. Speed, layer, level, enhanceLevel and equipLv stay with the role: the role controller sets speed and enhanceLevel through the appearance, and such a change made during a disguise should survive its end. Career is the debatable one, since it may influence how a body is put together, but the role controller also exposes it as the role's career, so letting a disguise alter it would probably reach into game rules. Height and radius do go with the body, because a tall model with a short role's height would stand wrongly.

Clone has to carry the disguise. The model controller clones an appearance into its own, and if the copy dropped ownBody it would show the bear and believe the bear to be its own shape. So Clone copies the reference. Sharing it between two objects is safe only if the stored body is never written to, which holds here: Disguise and ChangeOwnBody always assign a new object made by BodyOf, and EndDisguise only reads the old one and lets go of it. I state that rule on the field, since a later in-place write would silently affect every copy.

Clear needs no new code. It clones a new Appearance, whose ownBody is null, so the disguise goes with everything else. That is worth a comment, because a reader could well expect Clear to restore the own body.

Callers have to know when to load a model. isSameModel compares showID, animatorID, weapon and gender, which is what decides that, so the three operations return the negation of its answer for the shown body, taken before the copy. Its result for given fields stays exactly as it is; I only make its comment say that a disguise counts as what is shown. A false return does not mean nothing moved, since two bodies with the same showID may differ in scale or voice, and the comment on the disguise says so. ChangeOwnBody under a disguise returns false because the screen does not change at all.

Null arguments follow what Clone does: nothing happens, and the return is false. Ending a disguise that is not on is likewise a quiet false, so a caller can end it unconditionally. When the look passed in is itself disguised, its shown body is taken, since that is what an onlooker sees. One limit remains: code that writes weapon or showID straight into the public fields during a disguise changes the disguise, and that write is lost when it ends. Whether any equipment code does this still has to be checked; ChangeOwnBody is the way for it.

Tests should pin down the round trip of all ten body fields with name, guild and speed unchanged, a speed set during the disguise surviving its end, two disguises in a row ending in the first body, and a changed own body appearing only afterwards. They should also end the disguise on a clone and check that the source is still disguised and can still return to its own body, and check that Clear leaves isDisguised false with showID 0. For the return values, a look equal in model, animator, weapon and gender but different in scale should give false and still change the scale.

@@ -5,6 +5,8 @@
 /// How a role looks and stands in the world: the model (showID) and animator it loads, its size,
 /// speed and layer, and the name, title and guild shown above it. Made from an NPC's basic data,
 /// a warrior's data at an evolution, or a model's appearance data.
+/// Its body (model, animator, gender, weapon, size, effect and voices) can be disguised as
+/// another's for a while; the public fields then hold the body shown, the rest stays its own.
 /// </summary>
 public class Appearance
 {
@@ -33,6 +35,19 @@
 	public ushort voiceId;
 	public ushort slayVoiceId;
 
+	/// <summary>
+	/// The role's own body while it is disguised, null otherwise. Only its body fields count.
+	/// Clones share it, so it is replaced and never written to.
+	/// </summary>
+	private Appearance ownBody;
+
+	public bool isDisguised { get { return ownBody != null; } }
+
+	/// <summary>
+	/// The role's own model, whatever it is disguised as.
+	/// </summary>
+	public ushort ownShowID { get { return ownBody != null ? ownBody.showID : showID; } }
+
 	public Appearance()
 	{
 	}
@@ -94,6 +109,37 @@
 		SetModel(data);
 	}
 
+	/// <summary>
+	/// Takes the body another shows, and nothing of who it is.
+	/// </summary>
+	private void CopyBody(Appearance other)
+	{
+		showID = other.showID;
+		animatorID = other.animatorID;
+		gender = other.gender;
+		weapon = other.weapon;
+		height = other.height;
+		radius = other.radius;
+		scale = other.scale;
+		modelEffect = other.modelEffect;
+		voiceId = other.voiceId;
+		slayVoiceId = other.slayVoiceId;
+	}
+
+	private static Appearance BodyOf(Appearance look)
+	{
+		Appearance body = new Appearance();
+		body.CopyBody(look);
+		return body;
+	}
+
+	private bool ShowBody(Appearance look)
+	{
+		bool reload = !isSameModel(look);
+		CopyBody(look);
+		return reload;
+	}
+
 	private void SetModel(sSimpleAppearanceData data)
 	{
 		if (data.ID == 0)
@@ -105,24 +151,66 @@
 	}
 
 	/// <summary>
-	/// Whether both show the same model with the same animator and weapon.
+	/// Whether both show the same model with the same animator, weapon and gender. A disguised
+	/// role counts as what it is disguised as.
 	/// </summary>
 	public bool isSameModel(Appearance other)
 	{
 		return other != null && other.showID == showID && other.animatorID == animatorID && other.weapon == weapon && other.gender == gender;
 	}
 
+	/// <summary>
+	/// Shows the body of another look and keeps the own one for EndDisguise. A further disguise
+	/// replaces the one before. Returns whether another model has to be loaded; size, effect and
+	/// voices may change even when not.
+	/// </summary>
+	public bool Disguise(Appearance look)
+	{
+		if (look == null)
+			return false;
+		if (ownBody == null)
+			ownBody = BodyOf(this);
+		return ShowBody(look);
+	}
+
+	/// <summary>
+	/// Shows the own body again. Returns whether another model has to be loaded.
+	/// </summary>
+	public bool EndDisguise()
+	{
+		if (ownBody == null)
+			return false;
+		Appearance own = ownBody;
+		ownBody = null;
+		return ShowBody(own);
+	}
+
+	/// <summary>
+	/// Changes the own body for good, as an evolution does. Under a disguise it shows only once
+	/// that ends. Returns whether another model has to be loaded now.
+	/// </summary>
+	public bool ChangeOwnBody(Appearance look)
+	{
+		if (look == null)
+			return false;
+		if (ownBody == null)
+			return ShowBody(look);
+		ownBody = BodyOf(look);
+		return false;
+	}
+
+	/// <summary>
+	/// Becomes a copy of another, its disguise included.
+	/// </summary>
 	public void Clone(Appearance other)
 	{
 		if (other == null)
 			return;
 		Id = other.Id;
 		npcId = other.npcId;
-		showID = other.showID;
-		animatorID = other.animatorID;
-		gender = other.gender;
+		CopyBody(other);
+		ownBody = other.ownBody;
 		career = other.career;
-		weapon = other.weapon;
 		force = other.force;
 		level = other.level;
 		enhanceLevel = other.enhanceLevel;
@@ -132,16 +220,13 @@
 		guildID = other.guildID;
 		guildKind = other.guildKind;
 		guildName = other.guildName;
-		height = other.height;
-		radius = other.radius;
-		scale = other.scale;
 		moveSpeed = other.moveSpeed;
 		layer = other.layer;
-		modelEffect = other.modelEffect;
-		voiceId = other.voiceId;
-		slayVoiceId = other.slayVoiceId;
-	}
-
+	}
+
+	/// <summary>
+	/// Back to an empty appearance; a disguise is dropped along with the own body.
+	/// </summary>
 	public void Clear()
 	{
 		Clone(new Appearance());
